The install-mode conversion steps in the supervisor server startup are fragile. When one record fails, the whole step stops, and the rest of that step's records are skipped until the next start. Affected records include report events, photo events, VAV events, cameras and old recording files. The trace line that remains never says which record failed. The pass that refreshes cached unit states also swallows save failures without any trace. Each step should keep going past a bad record, and every failure should be traced with the record it concerns, so a stuck conversion can be found and fixed.

The constructor runs a series of one-off conversions when the server starts in install mode. They copy DateAndTime into the new DateTime field of report events, move old VideoFile_<Id>.mpg recordings, push report, photo and VAV images out to disk, and push camera reference images out to disk. Each step wraps its whole loop in one try and has a single catch that writes a generic line such as "Fail exporting reports: " plus the exception message. So the first record that throws ends the loop. Every record after it is left unconverted, and the trace line does not say which record caused it.

The comment above the recording move already admits the problem. File.Move throws if the destination already exists, and that ends the whole move loop through the catch below. The same thing happens in the image steps. SaveImageInDisk, GetEditClone or Save can fail for one record, perhaps because of a locked file, a bad image or a database hiccup, and every later record is skipped.

The install-mode pass over cached units has the opposite weakness. Its save is already guarded per unit, with a comment saying a failed save of one unit must not stop the pass over the remaining units. That part is right. But the catch is empty, so a unit whose state, StateText or WarningRecCamera could not be stored leaves no trace at all.

What I want is for every one of these loops to behave like that unit pass. A failure on one record is contained to that record, and the loop moves on. The failure is also written to the trace with the record's identity, so someone reading the log can tell which record is stuck. I keep the existing outer try blocks and their messages exactly as they are. They still cover failures in building or loading the collection itself, and their texts stay the same for anyone who already greps for them.

For the record identity I use Id. The recording step already builds the old file name from recordingEvent.Id, so the event types expose it. SpvReportEvent, SpvLocalPhotoEvent, SpvVAVEvent, SpvCamera and SpvSingleUnit are all persisted framework objects, so they probably share the same Id from a common base. That still has to be checked at compile time.

I considered a different approach: collect the failures into a list and write one summary line after each loop. I decided against it. A line per record gives the exception message next to the Id that produced it. It matches how the programmer event removal further down already logs each failed delete as it happens. It also needs no new state in an already long constructor.

I also considered widening the unit pass to cover the whole body of the loop, not just the save. I leave that alone. The save is the step the existing comment is about, and the earlier steps there work on the in-memory clone.

The order inside each guarded block matters, and I keep it. For the report images, the comment says the image is written to disk before the record clears it, and that saving the cleared clone first would lose the image. With a per-record try around both steps, the flow is this. If SaveImageInDisk throws, the clone is never saved, so the image stays in the database, ImagesRemoved stays unset, and the record is picked up again on the next install-mode start. If SaveImageInDisk succeeds and Save throws, the database row is also unchanged and the record is retried. The worst outcome is an extra copy of the image on disk, never a lost image. Photo events and cameras follow the same reasoning.

For VAV events I put the try around GetFullObject as well as the four image writes and the save. Loading the full object is as likely to fail for one bad row as the writes are. An event whose full object is not SpvVAVEventWithImages is still skipped silently, as today, because that is a type check and not a failure. I reword the comment so it still describes both cases.

For the recordings, only File.Move goes inside the per-file try, together with the evaluation of recordingEvent.VideoFile.FileName that sits in its argument. The trace line names the old path and the event Id. I do not touch the destination again inside the catch, because that could throw a second time. I rewrite the comment, which would otherwise claim the loop still ends on the first clash. A file that could not be moved stays in the old SpvLocalRecordingEvent folder. The later temp-folder cleanup deletes that folder only when GetFiles returns nothing, so the folder survives, and that is what we want.

Some things do not change. totalImagesExtracted is still incremented by col.Objects.Count before each of the three image loops runs. The compaction threshold of more than 100 therefore behaves exactly as before, counting selected events rather than successful ones. "END CONVERSION" is still written after the camera loop. It now also appears when individual cameras failed, and those failures sit in the trace just above it. The catch variable is named exc like the outer ones. That is legal, because the outer catch variables are scoped to their own catch blocks and the new catches live inside the try blocks.

Here is an example. Say three report events are selected with ImagesRemoved not set, and SaveImageInDisk throws for the second. Today the first is converted. The second and third keep their images, the trace shows only "Fail exporting reports: " followed by the message, and the step ends. With the change, the first and third are converted. The trace shows "Fail exporting image of report event " followed by the second event's Id and the message. Only the second event is left for the next start.

A second example: two old recordings, where the first one's destination file already exists. Today File.Move throws, the second recording is never moved, and the trace says "Fail moving videos: " plus the message. With the change, the first is logged with its old path and Id and the second is moved.

For tests, I would seed a database with several records of each kind and make one in the middle fail. A missing ReportFile target folder or a pre-existing destination video file would do. The test should check that the records before and after it are converted, that the failing one keeps ImagesRemoved unset with its image still stored, and that a trace line naming its Id is written. For units, a failing save should produce one trace line with the unit's Id, and the following units should still be saved.

@@ -439,13 +439,14 @@
                             SpvUnitStates.Unknown);
 
 						// A failed save of one unit must not stop the pass over the remaining
-						// units.
+						// units. The failure is traced with the unit id so it can be found later.
 						try // es para parar el error cuando hay problemas de comunicación con la unidad
 						{
 							edicion.Save();
 						}
-						catch
+						catch (Exception exc)
 						{
+							Trace.WriteLine("Fail saving state of unit " + unitDB.Id + ": " + exc.Message);
 						}
 					}
 				}
@@ -500,10 +501,18 @@
                         foreach (SpvReportEvent re in arr)
                         {
                             // The new DateTime field is filled from DateAndTime for every report
-                            // event, each time an install-mode start runs.
-                            SpvReportEvent r = (SpvReportEvent)re.GetEditClone() as SpvReportEvent;
-                            r.DateTime = re.DateAndTime;
-                            r.Save();
+                            // event, each time an install-mode start runs. A failure on one event
+                            // is traced with its id and the remaining events are still converted.
+                            try
+                            {
+                                SpvReportEvent r = (SpvReportEvent)re.GetEditClone() as SpvReportEvent;
+                                r.DateTime = re.DateAndTime;
+                                r.Save();
+                            }
+                            catch (Exception exc)
+                            {
+                                Trace.WriteLine("Fail actualizing report event " + re.Id + ": " + exc.Message);
+                            }
                         }
                     }
                 }
@@ -529,13 +538,21 @@
                             foreach(SpvLocalRecordingEvent recordingEvent in col.Objects)
                             {
                                 // Old recordings were named VideoFile_<Id>.mpg. File.Move throws
-                                // if the destination already exists, and that ends the whole move
-                                // loop through the catch below.
+                                // if the destination already exists. That failure is traced with
+                                // the old path and the event id, and the remaining recordings are
+                                // still moved.
                                 string oldVideoFile = System.IO.Path.Combine(oldPath, "VideoFile_" + recordingEvent.Id + ".mpg");
 
                                 if (System.IO.File.Exists(oldVideoFile))
                                 {
-                                    System.IO.File.Move(oldVideoFile, recordingEvent.VideoFile.FileName);
+                                    try
+                                    {
+                                        System.IO.File.Move(oldVideoFile, recordingEvent.VideoFile.FileName);
+                                    }
+                                    catch (Exception exc)
+                                    {
+                                        Trace.WriteLine("Fail moving video " + oldVideoFile + " of recording event " + recordingEvent.Id + ": " + exc.Message);
+                                    }
                                 }
                             }
                         }
@@ -568,14 +585,23 @@
                         foreach (SpvReportEvent re in arr)
                         {
                             // The image is written to disk before the record clears it. Saving the
-                            // cleared clone first would lose the image.
-                            re.ReportFile.SaveImageInDisk(re.Image);
-
-                            SpvReportEvent r = (SpvReportEvent)re.GetEditClone() as SpvReportEvent;
-                            r.ImagesRemoved = true;
-                            r.Image = null;
-
-                            r.Save();
+                            // cleared clone first would lose the image. A failure on one event is
+                            // traced with its id, leaves that event untouched for the next start
+                            // and does not stop the remaining events.
+                            try
+                            {
+                                re.ReportFile.SaveImageInDisk(re.Image);
+
+                                SpvReportEvent r = (SpvReportEvent)re.GetEditClone() as SpvReportEvent;
+                                r.ImagesRemoved = true;
+                                r.Image = null;
+
+                                r.Save();
+                            }
+                            catch (Exception exc)
+                            {
+                                Trace.WriteLine("Fail exporting image of report event " + re.Id + ": " + exc.Message);
+                            }
                         }
                     }
                 }
@@ -603,13 +629,22 @@
 
                         foreach (SpvLocalPhotoEvent pe in arr)
                         {
-                            pe.PhotoFile.SaveImageInDisk(pe.PhotoViewer);
-
-                            SpvLocalPhotoEvent p = (SpvLocalPhotoEvent)pe.GetEditClone() as SpvLocalPhotoEvent;
-                            p.ImagesRemoved = true;
-                            p.PhotoViewer = null;
-
-                            p.Save();
+                            // A failure on one photo event is traced with its id and the remaining
+                            // events are still exported.
+                            try
+                            {
+                                pe.PhotoFile.SaveImageInDisk(pe.PhotoViewer);
+
+                                SpvLocalPhotoEvent p = (SpvLocalPhotoEvent)pe.GetEditClone() as SpvLocalPhotoEvent;
+                                p.ImagesRemoved = true;
+                                p.PhotoViewer = null;
+
+                                p.Save();
+                            }
+                            catch (Exception exc)
+                            {
+                                Trace.WriteLine("Fail exporting image of photo event " + pe.Id + ": " + exc.Message);
+                            }
                         }
                     }
                 }
@@ -639,24 +674,32 @@
                         {
                             // Events whose full object is not SpvVAVEventWithImages are skipped.
                             // They keep ImagesRemoved unset, so every install-mode start selects
-                            // them again.
-                            SpvVAVEventWithImages evImg = ve.GetFullObject() as SpvVAVEventWithImages;
-
-                            if (evImg != null)
-                            {
-                                evImg.VAVAlarmImage.SaveImageInDisk(evImg.AlarmImage);
-                                evImg.VAVPostImage1.SaveImageInDisk(evImg.PostImage1);
-                                evImg.VAVPostImage2.SaveImageInDisk(evImg.PostImage2);
-                                evImg.VAVPostImage3.SaveImageInDisk(evImg.PostImage3);
-
-                                SpvVAVEventWithImages v = (SpvVAVEventWithImages)evImg.GetEditClone() as SpvVAVEventWithImages;
-                                v.ImagesRemoved = true;
-                                v.AlarmImage = null;
-                                v.PostImage1 = null;
-                                v.PostImage2 = null;
-                                v.PostImage3 = null;
-
-                                v.Save();
+                            // them again. Events that fail to load or export are traced with their
+                            // id, keep ImagesRemoved unset too, and do not stop the remaining ones.
+                            try
+                            {
+                                SpvVAVEventWithImages evImg = ve.GetFullObject() as SpvVAVEventWithImages;
+
+                                if (evImg != null)
+                                {
+                                    evImg.VAVAlarmImage.SaveImageInDisk(evImg.AlarmImage);
+                                    evImg.VAVPostImage1.SaveImageInDisk(evImg.PostImage1);
+                                    evImg.VAVPostImage2.SaveImageInDisk(evImg.PostImage2);
+                                    evImg.VAVPostImage3.SaveImageInDisk(evImg.PostImage3);
+
+                                    SpvVAVEventWithImages v = (SpvVAVEventWithImages)evImg.GetEditClone() as SpvVAVEventWithImages;
+                                    v.ImagesRemoved = true;
+                                    v.AlarmImage = null;
+                                    v.PostImage1 = null;
+                                    v.PostImage2 = null;
+                                    v.PostImage3 = null;
+
+                                    v.Save();
+                                }
+                            }
+                            catch (Exception exc)
+                            {
+                                Trace.WriteLine("Fail exporting images of vav event " + ve.Id + ": " + exc.Message);
                             }
                         }
                     }
@@ -699,16 +742,25 @@
 
                         foreach (SpvCamera oldCam in arr1)
                         {
-                            if (oldCam.RefImage != null)
-                            {
-                                oldCam.RefImageFile.SaveImageInDisk(oldCam.RefImage);
-                            }
-
-                            SpvCamera updCam = (SpvCamera)oldCam.GetEditClone() as SpvCamera;
-                            updCam.RefImage = null;
-                            updCam.ImagesRemoved = true;
-
-                            updCam.Save();
+                            // A failure on one camera is traced with its id and the remaining
+                            // cameras are still converted.
+                            try
+                            {
+                                if (oldCam.RefImage != null)
+                                {
+                                    oldCam.RefImageFile.SaveImageInDisk(oldCam.RefImage);
+                                }
+
+                                SpvCamera updCam = (SpvCamera)oldCam.GetEditClone() as SpvCamera;
+                                updCam.RefImage = null;
+                                updCam.ImagesRemoved = true;
+
+                                updCam.Save();
+                            }
+                            catch (Exception exc)
+                            {
+                                Trace.WriteLine("Fail exporting reference image of camera " + oldCam.Id + ": " + exc.Message);
+                            }
                         }
                     }
 
